In the four layouts that draw eight curves (JCLX "0", "1", "3" and "4"), each chart's Y-axis top is worked out only from the detect record's peak fields. The sample lists that are actually plotted are never checked against it. When a sample rises above the record's peak, for example because the stored peak was rounded or taken differently, that part of the curve is cut off at the top of the chart and the operator cannot see it. Whatever the layout, every plotted point should sit inside the chart. The current rounding and headroom should still apply.

Today display_Chart sets chart1's Y maximum in the "0", "1", "3" and "4" layouts from the largest of the four MAXBRAKE fields: integer division down to a whole hundred, plus 100. It sets chart2's from the largest ZH field in the same way, plus 200. The sample arrays plotted right after never take part in that choice. The "2" layout is the exception: there the peak is found by scanning zclzd_data and zcrzd_data, so its curves always fit. The cause of the gap is that two different sources decide the scale and the content, and nothing reconciles them.

I want the record-derived limit to remain the starting point, because it is what users see today and it keeps the scale steady between records. It should only be raised when a plotted point would otherwise be clipped. Lowering it to hug the samples would change every existing display, and that is not what is being asked.

The code itself suggests two ways to do this. The first is to copy the sample-peak loop from the "2" branch into each of the other four branches. Those branches are already identical copies of one another, so that would mean four more copies of the same loop, all of which would have to be kept in step. The second is to check once, after the else-if chain, against what actually ended up in the series. I take the second. It needs one helper that walks the lfb, rfb, lbb and rbb series of a chart (the same four names the method clears at the top), finds the highest Y value, and raises the chart's first area's AxisY.Maximum when that value is strictly greater. It is called for chart1 with headroom 100 and for chart2 with headroom 200, matching the two existing rules. The new limit is Math.Floor(peak / 100) * 100 + headroom. For positive values this equals the int division the layouts use. Because the headroom is at least 100, the result always lies above the peak. Working in double also avoids an int overflow on an absurdly large sample.

Take this example. The MAXBRAKE fields top out at 437, and z1lzd_data peaks at 612.3. Today chart1's maximum is 4 * 100 + 100 = 500, and everything above 500 is cut off. With the check, 612.3 > 500, so the maximum becomes 6 * 100 + 100 = 700. In a second case the ZH fields top out at 1250 and the LZ samples at 1380. chart2's maximum is 12 * 100 + 200 = 1400 either way, because 1380 does not exceed it, so nothing changes.

Now the edge cases. In the "2" layout, chart1's maximum already comes from the samples, so the check never fires there. chart2 is empty in that layout and keeps its earlier limit exactly as now, because the helper returns without a change when no point was found. For a JCLX value outside "0" to "4", and for a skipped "-2" record, the call never runs, or all series are empty. An axis whose Maximum is still NaN, meaning automatic scaling, is left alone, since automatic scaling fits the points anyway. stringToFloat wraps float.Parse, which can probably yield NaN or infinity for certain texts. Those points are skipped in the peak search, so they cannot drive the limit to nonsense. A point exactly on the maximum is drawn, so the comparison is strict.

Nothing else about the method changes. The clearing, the X-axis limits, the series mapping and the exceptions from int.Parse or indexing all stay as they are. The call sits inside the CLID check after the whole chain, so it runs only when drawing could have happened. Callers pass a clid exactly as before.

Some comments need mending. The header says axis maximums come either from the peak fields or from the samples, and the "0" branch comments say the ZH limit comes from the record's fields and not from the samples. Both become only half true, so I will reword them to describe the starting limit and the later raise.

A test should pin down three things. First, a record with MAXBRAKE fields at 437 and a ZD sample of 612.3 ends with chart1's maximum at 700. Second, samples below the record peak leave 500 and 1400 untouched. Third, a "2" layout leaves chart2's earlier maximum unchanged.

@@ -5,7 +5,8 @@
  * code that plots eight comma-separated sample lists, four on each chart, while "2" plots two
  * lists on chart1 only. Samples are spaced 0.005 apart on the X axis, and stringToFloat turns each
  * text entry into a float. Axis maximums are set for each layout, either from the detect record's
- * peak fields or, for "2", from the samples themselves.
+ * peak fields or, for "2", from the samples themselves. After drawing, a Y maximum is raised with
+ * the same rounding whenever a plotted sample lies above it, so no curve is cut off at the top.
  */
 using System;
 using System.Windows.Forms;
@@ -94,7 +95,8 @@
                     // Integer division rounds down to a whole hundred, then 100 is added as
                     // headroom: 437 gives 4 * 100 + 100 = 500, and an exact 500 gives 600. Only
                     // the maximum is set here, so the minimum stays at whatever chart1 already
-                    // has.
+                    // has. This is a starting limit: if a plotted sample ends up above it, it is
+                    // raised after drawing.
                     chart1.ChartAreas[0].AxisY.Maximum = MaxBrake / 100 * 100 + 100;
 
                     // The same peak search runs over the four ZH fields, and the result scales
@@ -104,8 +106,9 @@
                     if (int.Parse(detectRecord.ZH1R) > MaxZH) MaxZH = int.Parse(detectRecord.ZH1R);
                     if (int.Parse(detectRecord.ZH2L) > MaxZH) MaxZH = int.Parse(detectRecord.ZH2L);
                     if (int.Parse(detectRecord.ZH2R) > MaxZH) MaxZH = int.Parse(detectRecord.ZH2R);
-                    // The headroom here is 200, so 1250 gives 12 * 100 + 200 = 1400. This limit
-                    // comes from the record's fields, not from the samples plotted below.
+                    // The headroom here is 200, so 1250 gives 12 * 100 + 200 = 1400. This starting
+                    // limit comes from the record's fields; once the samples below are plotted it
+                    // is raised if any of them lies above it.
                     chart2.ChartAreas[0].AxisY.Maximum = MaxZH / 100 * 100 + 200;
 
                     // Series names match across the two charts. chart1 receives the ZD lists and
@@ -339,6 +342,36 @@
 
                 
 
+                // Whichever layout drew the curves, a Y maximum taken from the record's peak
+                // fields is raised when a plotted sample lies above it, using the same rounding
+                // and headroom as the layouts.
+                fitAxisYToPlottedPoints(chart1, 100);
+                fitAxisYToPlottedPoints(chart2, 200);
+            }
+        }
+        /// <summary>
+        /// Raises the Y maximum of the chart's first area when a point in lfb, rfb, lbb or rbb
+        /// lies above it. The new limit rounds the highest point down to a whole hundred and adds
+        /// headroom, so it always ends above that point. An empty chart, an axis left on automatic
+        /// scaling, or points that already fit leave the maximum as it is.
+        /// </summary>
+        private void fitAxisYToPlottedPoints(Chart chart, int headroom)
+        {
+            Axis axisY = chart.ChartAreas[0].AxisY;
+            if (double.IsNaN(axisY.Maximum)) return;
+            double peak = double.NaN;
+            foreach (string name in new string[] { "lfb", "rfb", "lbb", "rbb" })
+            {
+                foreach (DataPoint point in chart.Series[name].Points)
+                {
+                    double y = point.YValues[0];
+                    if (double.IsNaN(y) || double.IsInfinity(y)) continue;
+                    if (double.IsNaN(peak) || y > peak) peak = y;
+                }
+            }
+            if (!double.IsNaN(peak) && peak > axisY.Maximum)
+            {
+                axisY.Maximum = Math.Floor(peak / 100) * 100 + headroom;
             }
         }
         /// <summary>
